When the character walks up to the bakery counter, the shop dialogue opens at the very instant he arrives, and a scene designer cannot give the arrival any room. Allow an optional, per-scene pause after a walk. Clicks made while he already stands there should still respond immediately.

ToCounter does two things in one go: it sets the Manager's killhim to "counter" and in the next statement sends bakery_start to bakery_text. Arrival and the opening of the dialogue therefore always share a frame, and none of the public fields lets a scene separate them. Making whatever delay precedes ToCounter longer would not help, because killhim would also turn to "counter" later, and the character would probably just hang at the end of his walk. The pause has to sit between the two statements.

I want a public float in seconds, greeting_pause, next to the other inspector fields, with a default of 0. ToCounter also serves clicks made when killhim is already "counter", and there a pause would only feel like lag. The value of killhim on entry tells the cases apart, so I read it before overwriting it. This relies on nothing else setting killhim to "counter" during a walk, which still has to be checked in the code that moves the character.

With the present lines, a ToCounter call that finds killhim at some other value sets "counter" and sends bakery_start immediately. With greeting_pause at 1.5, the same call sets "counter" immediately and sends bakery_start 1.5 seconds later. If killhim is "counter" on entry, the message goes out immediately whatever the pause is. At 0, or at a negative value, I call the sending method directly instead of through Invoke with 0, so the message stays in the same frame as today.

ShopTests builds a to_counter with only bakery_text and bakery_chip set, so it gets the default and keeps the present timing. The comment above ToCounter says clickable stays false until the dialogue restores it; the pause leaves clickable alone, so no second click should slip in meanwhile. A test should pin down three cases: pause 0 after a walk, a positive pause after a walk with killhim already "counter" while the message is outstanding, and a positive pause with no walk.

@@ -19,6 +19,8 @@
 	public GameObject bakery_text;
 	public GameObject bakery_chip;
 	public GameObject killhim;
+	// Seconds between arriving at the counter and the start of the dialogue; 0 starts it at once.
+	public float greeting_pause = 0f;
 	
 	void Start () {
 		pointer = GameObject.Find ("pointer");
@@ -78,10 +80,22 @@
 	
 	/// <summary>
 	/// clickable stays false from the click onward, keeping both hotspots' colliders off until the
-	/// dialogue's clickable method sets it back to true.
+	/// dialogue's clickable method sets it back to true. After a walk the dialogue waits for
+	/// greeting_pause; a click made at the counter starts it at once.
 	/// </summary>
 	void ToCounter(){
+		// Read before killhim is overwritten: it is already "counter" only when there was no walk.
+		bool walked = GameObject.Find ("Manager").GetComponent<Manager> ().killhim != "counter";
 		GameObject.Find ("Manager").GetComponent<Manager> ().killhim = "counter";
+		if(walked && greeting_pause > 0f){
+			Invoke ("StartDialogue",greeting_pause);
+		}
+		else{
+			StartDialogue ();
+		}
+	}
+	
+	void StartDialogue(){
 		bakery_text.SendMessage("bakery_start");
 	}
 
